The player can drive the game from a script, but it cannot check anything. Every run has to be read by eye through `show` output, and a mistyped command or a missing object only prints a line while the exit status stays clean. It also reads only standard input and has no way to comment a script. Scripts should be able to say what a label must read and how many objects with a tag must be live. The player should take script files as arguments, skip `#` comment lines, report where a check failed, and exit nonzero when any check, error or unknown command occurs.

Today `Main` boots the engine and loops over `Console.ReadLine`. It skips blank lines, writes whatever `Command` returns and catches exceptions into an "error: " line. It stops when `Application.quitRequested` is set. `Main` returns void, so the process exits with status 0 whatever happened. `Command` knows nine words, and anything else comes back as "unknown command: " followed by the word. Nothing in this loop records that something went wrong. The only way to judge a run is `show`, which dumps every non-empty label and a per-tag count, and a person has to read it.

That is the gap I want to close. The file's job is to replay a scripted session against the scenes, and a replay that cannot fail is only half a test. Two checks follow from what `Screen` already exposes. One is the text of a named label. The other is the number of live objects carrying a tag. So I add `expect NAME TEXT`, which looks up the active object with that name through the existing `Find`, takes its `UILabel` and compares `text` exactly. I also add `count TAG N`, which counts live transforms whose tag equals TAG, the same number `Screen` shows for that tag when it groups.

Both checks fit the existing parse. `Command` splits on spaces with a limit of 3 and drops empty entries. So `expect Score Game Over` gives words "expect", "Score" and "Game Over", and the expected text keeps its inner spaces with no new parsing. A bare `expect Title` expects the empty string. That is worth having because `Screen` hides empty labels, so a script cannot see them any other way. `count Enemy` with no number expects zero, the natural way to say that a tag is gone.

Failures need a place to live. I keep one static counter, `failures`. A mismatched `expect` or `count` raises it and returns a message. A command that throws raises it too, for example `Find` throwing "no active object X" or a bad `int.Parse`. So does an unknown command, because in a script a typo like `expct` would otherwise pass silently, and that is the worst outcome for a check. `Boot` resets the counter next to `EngineLoop.Reset()`. That keeps it tied to one session, since the test helper boots again before each run of commands.

`Main` now takes `string[] args` and returns int. With no arguments it reads standard input as before. With arguments it opens each file in turn with a `StreamReader` and stops after the file in which `quit` was requested. After the files it prints a one-line summary, then returns 0 if the counter is zero and 1 otherwise. The reading moves into a private `Run(TextReader, string)`. That way stdin and files share one loop, and comment skipping and location prefixes live in one place.

`Run` trims each line, skips empty ones and ones starting with `#`, and counts line numbers. It notes the counter before calling `Command`. If the counter went up, it writes the output behind "file:line: " so a failure in a long script points at its line. For standard input the source is null and the prefix is empty, so interactive output looks as it does today. Normal output such as `show`, and the "is disabled" reply from `Click`, is never prefixed, because it does not raise the counter.

I considered making `Command` return a result object, or throwing on a failed check, instead of using a counter. Throwing would stop the script at the first mismatch. It would also change what `Command` does for callers: the test helper calls `Player.Command` in a loop and then returns `Player.Screen()`, and a throw would abort that. A structured return type would break every existing caller of `Command` as a string. With the counter, `Command` still returns the same strings for every old word, and the test helpers get exactly what they got before.

One change is visible. Run from standard input, a session with an error now exits with status 1 where it used to exit with 0. The error text is still "error: " plus the message, now ended with "\n" like every other reply from `Command`, not with `WriteLine`. Unknown commands still print the same text, but they now count as failures. Both belong in the task description, because a shell wrapper would notice them.

Some examples with values. The line `expect Score 10` currently returns "unknown command: expect". With the new lines, if the active `Score` label reads "10" it returns the empty string and the counter stays put. If it reads "0" it returns "expected Score: 10, found: 0". Read from a file `level.txt` at line 7, that shows as "level.txt:7: expected Score: 10, found: 0". Likewise `count Enemy 3` with two live Enemy objects returns "expected Enemy x3, found x2", and with three it returns nothing.

Some edge cases. `expect` on an object that exists but has no `UILabel` throws an `ArgumentException` naming the object, so the check fails loudly and a null dereference never happens. The comparison is exact and case-sensitive. Trailing spaces in a script line are trimmed before splitting, so text cannot end in a space, which is acceptable. A `#` only starts a comment at the start of a trimmed line. `type Name #1` still types "#1". A missing script file throws out of `Main` from the `StreamReader`. That is a hard failure with a nonzero exit, which is reasonable, so I do not dress it up.

The header comment at the top lists the commands and says the player reads one command a line. It has to name the two new words, the script files, comment lines and the exit status, or it becomes false. The `Main` docs and the `Run` comment say the same thing in short.

A test should pin down a few things. `Command("expect X text")` returns empty on a match and the mismatch message otherwise. `Command("count Tag N")` behaves the same way. An unknown word still returns "unknown command: " followed by the word. `Boot` clears the counter between sessions. `show` output is unchanged. A small script file run through `Main` should return 1 when one expectation fails and 0 when all hold.

@@ -1,6 +1,9 @@
 // The Player: does the engine's part for the game's scripts. It creates the phone's app folder,
-// registers the prefabs and the four scenes (Scenes.cs), loads scene 0 and reads one command a line:
-// wait S, click NAME [N], tap TAG, type NAME TEXT, key escape, pause, resume, quit, show.
+// registers the prefabs and the four scenes (Scenes.cs), loads scene 0 and reads one command a line
+// from the script files it is given, or from standard input: wait S, click NAME [N], tap TAG,
+// type NAME TEXT, key escape, pause, resume, quit, show, expect NAME TEXT, count TAG N.
+// Lines starting with # are comments. A failed expect or count, a command error or an unknown
+// command makes the exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,15 +13,40 @@
 
 public static class Player
 {
-	public static void Main()
+	// Failed checks, command errors and unknown commands since Boot.
+	static int failures;
+
+	// Runs the script files named on the command line in order, or standard input if there are none.
+	public static int Main(string[] args)
 	{
 		Boot();
+		if (args.Length == 0) Run(Console.In, null);
+		foreach (string file in args)
+		{
+			using (StreamReader reader = new StreamReader(file)) Run(reader, file);
+			if (Application.quitRequested) break;
+		}
+		if (args.Length > 0) Console.WriteLine(failures == 0 ? "all passed" : failures + " failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Reads one command a line; blank lines and lines starting with # are skipped.
+	// A failure read from a file is prefixed with the file and line number.
+	static void Run(TextReader reader, string source)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while ((line = reader.ReadLine()) != null)
 		{
-			if (line.Trim().Length == 0) continue;
-			try { Console.Write(Command(line)); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			number++;
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			string where = source == null ? string.Empty : source + ":" + number + ": ";
+			int before = failures;
+			string output;
+			try { output = Command(line); }
+			catch (Exception e) { failures++; output = "error: " + e.Message + "\n"; }
+			Console.Write(failures > before ? where + output : output);
 			if (Application.quitRequested) break;
 		}
 	}
@@ -34,6 +62,7 @@
 	public static void Boot()
 	{
 		EngineLoop.Reset();
+		failures = 0;
 		Directory.CreateDirectory(AppFolder());
 		Scenes.RegisterPrefabs();
 		EngineLoop.RegisterScene(Defines.LOGO_SCENE, Scenes.LogoScene);
@@ -75,7 +104,12 @@
 				return string.Empty;
 			case "show":
 				return Screen();
+			case "expect":
+				return Expect(words[1], words.Length > 2 ? words[2] : string.Empty);
+			case "count":
+				return Count(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
 		}
+		failures++;
 		return "unknown command: " + words[0] + "\n";
 	}
 
@@ -84,6 +118,25 @@
 		GameObject go = EngineLoop.Live<Transform>().Select(t => t.gameObject).Where(g => g.name == name).Skip(index).FirstOrDefault();
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	// Checks the text of the active label with the name; a mismatch counts as a failure.
+	static string Expect(string name, string text)
+	{
+		UILabel label = Find(name, 0).GetComponent<UILabel>();
+		if (label == null) throw new ArgumentException(name + " has no label");
+		if (label.text == text) return string.Empty;
+		failures++;
+		return "expected " + name + ": " + text + ", found: " + label.text + "\n";
+	}
+
+	// Checks how many active objects carry the tag; a mismatch counts as a failure.
+	static string Count(string tag, int expected)
+	{
+		int found = EngineLoop.Live<Transform>().Count(t => t.tag == tag);
+		if (found == expected) return string.Empty;
+		failures++;
+		return "expected " + tag + " x" + expected + ", found x" + found + "\n";
 	}
 
 	// NGUI's part: a click reaches the object under the touch unless its button is disabled.
